How GetUserAccountControlFlags works out an account's state is governed by two process-wide switches, UseCompuedUAC and UseStatusMethod2. Code that needs a different reading for one search has to flip a switch, which changes the result for every other caller until it is flipped back. A caller should be able to choose, for a single call, which status method is used and whether the computed bits are merged, without touching the shared settings. It should also be able to start from the current settings and vary one. Calls that make no choice must keep following the switches exactly as today.

GetUserAccountControlFlags takes a search result entry and an optional second entry holding the computed value, and it offers no say in how the flags are put together. That decision sits in two public static properties. UseStatusMethod2 picks between the V1 and V2 helpers, and UseCompuedUAC decides inside each helper whether the msDS-User-Account-Control-Computed bits are merged. Both are plain auto-properties with no synchronisation.

The need follows from that. Suppose one piece of code wants the server's computed state while the rest of the process runs with the merge off. Its only route is to set UseCompuedUAC to true, make the call and set it back. Any other thread that asks for flags in between gets the merged answer too, and an exception between the two assignments leaves the switch in the wrong position unless the caller remembers a finally block.

The switches cannot simply go away. The connector's configuration exposes both of them as settings, with getters and setters that pass straight through to these properties, so they have to keep their names, their types and their meaning as the process-wide choice. What is missing is a way for one call to say something different.

A small example shows the gap. Take an entry with userAccountControl 512 and its own computed attribute 8388608, with no pwdLastSet or lockoutTime, and both switches false. Today V1 fails its first condition because UseCompuedUAC is false, fails the second for the same reason, and the result is 512. With UseCompuedUAC set to true, the first condition holds and the result is 512 OR 8388608, which is 8389120. Nothing in the call itself can ask for the second answer.

With the new overload the same entry gives 8389120 when the call passes AccountControlReadOptions.MergeComputed, while UseCompuedUAC stays false. A neighbouring call that passes nothing still gets 512. Passing None while the switch is true gives the opposite: 512 for that call and 8389120 for the rest. Choosing to turn something off matters as much as choosing to turn it on, so the options replace the switches for that call and are not added on top of them.

I prefer a flags enum to two Boolean parameters. A call ending in true, false tells the reader nothing, and the two values are easy to swap without the compiler noticing. Nullable Booleans meaning "follow the switch" would cover partial choices but read even worse. With an enum, the call names what it wants, and None has a clear meaning that I can document beside the members.

Partial choices still deserve an answer, since a caller may want whatever the process is configured for plus the computed bits. DefaultAccountControlReadOptions serves that: it builds the options from the two switches whenever it is read, so a caller can OR MergeComputed into it or mask it out. It has no setter. A third piece of settable global state would compete with the two that configuration already writes.

The existing method keeps its signature, including the default null for computedValue, and forwards to the new overload with the default options. I make all three arguments of the new overload required. A call with one or two arguments can then only bind to the existing method, so overload resolution stays unambiguous and existing source compiles as before. Keeping the old signature instead of appending an optional parameter to it also means assemblies already built against it continue to find it.

The helpers have to stop consulting the static property, or the option would be ignored halfway through. Both V1 and V2 take a useComputed argument, and each condition that tests UseCompuedUAC tests that argument instead. The default value on their computedValue parameter has to go, because a required parameter cannot follow an optional one. They have no access modifier and are therefore private to the class, and the dispatcher passes every argument, so nothing outside is affected.

There is a modest side benefit for calls that pass no options. V1 currently reads UseCompuedUAC in two successive conditions, so a change landing between them could let one call evaluate its branches under two settings. After this, each switch is read once before the helper starts and the value is fixed for the rest of the call. The two switches are still separate reads, so a caller changing both is not protected against a call that lands between the assignments; passing explicit options is the way to avoid that.

I leave the differences between the two methods alone. In V2 the local computed value starts as NormalAccount, so merging with no computed attribute on either entry still ORs that flag in. Assuming NormalAccount carries its documented directory value of 512, an entry with userAccountControl 512 is unaffected, while one with 4096 comes out as 4608. That looks odd, but it is what a process running V2 with the merge on gets today, and changing it would alter results nobody asked to change. The same goes for V2 reading the entry's own computed attribute even when the merge is off, and the text for StatusMethod2 says so, because a caller choosing options needs to know it.

Null handling needs no new code. The comment in the dispatcher already records that both versions reject a null entry and return null when userAccountControl has no value, and the new overload reaches the same helpers, so it inherits both behaviours. I do not reject undefined bits in the options. They match neither member, so they have no effect, which is ordinary for a flags enum used as a set of requests.

Several comments would become wrong if left as they are. The header says the two switches pick the method, with no exception. The summary on UseStatusMethod2 says that changing it moves every later call, and from now on it moves only the calls that pass no options. Comments inside V1 and V2 explain their branches in terms of UseCompuedUAC, where the deciding value is now the argument. All of these need to describe the new rule, otherwise the next reader will look for the decision in the wrong place.

Tests should pin the independence in both directions. With both switches false, the 512 and 8388608 entry should give 8389120 with MergeComputed and 512 through the old call; with UseCompuedUAC true, the old call should give 8389120 and None should give 512. All four switch combinations should map to the matching value of DefaultAccountControlReadOptions, and the old call should agree with the overload given that value. One more case should supply the computed attribute only on the second entry, since that goes through the other changed condition in V1. The switches are static, so the tests have to restore them and must not run in parallel with others that set them.

@@ -6,7 +6,8 @@
  * instead. HasAttributeValue is the presence test shared by the deletion and account-control
  * logic. Account-control flags are built from userAccountControl plus computed, password and
  * lockout attributes. Two static switches, shared by every caller in the process, pick the method
- * used and whether the computed flags are merged.
+ * used and whether the computed flags are merged. A call that passes AccountControlReadOptions
+ * makes both choices for itself and ignores the switches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,70 @@
 
 namespace AldaNex.Enterprise.DirectoryServices
 {
+    /// <summary>
+    /// Chooses, for a single GetUserAccountControlFlags call, how computed, password and lockout
+    /// state is added to the userAccountControl value. The options replace the static switches for
+    /// that call, so leaving a member out turns it off even when the matching switch is on.
+    /// </summary>
+    [Flags]
+    public enum AccountControlReadOptions
+    {
+        /// <summary>
+        /// Uses V1 without the computed bits, so password expiry comes from pwdLastSet and lockout
+        /// comes from lockoutTime.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Merges the msDS-User-Account-Control-Computed bits into the result. The per-call
+        /// counterpart of UseCompuedUAC.
+        /// </summary>
+        MergeComputed = 1,
+
+        /// <summary>
+        /// Uses V2 instead of V1. The per-call counterpart of UseStatusMethod2. V2 takes the
+        /// lockout flag from the computed value even when MergeComputed is not set.
+        /// </summary>
+        StatusMethod2 = 2
+    }
+
     public static class SearchResultEntryExtensions
     {
         #region Properties
         /// <summary>
+        /// The options that apply to GetUserAccountControlFlags calls that pass none. They are
+        /// built from UseStatusMethod2 and UseCompuedUAC each time this is read, so a caller can
+        /// start from the process-wide choice and vary one part of it for a single call.
+        /// </summary>
+        public static AccountControlReadOptions DefaultAccountControlReadOptions
+        {
+            get
+            {
+                var options = AccountControlReadOptions.None;
+
+                if (UseStatusMethod2)
+                {
+                    options |= AccountControlReadOptions.StatusMethod2;
+                }
+
+                if (UseCompuedUAC)
+                {
+                    options |= AccountControlReadOptions.MergeComputed;
+                }
+
+                return options;
+            }
+        }
+        /// <summary>
         /// When true, the msDS-User-Account-Control-Computed bits are merged into the result. In V1
         /// it also skips the pwdLastSet and lockoutTime derivation whenever a computed value is
-        /// found on either entry.
+        /// found on either entry. Calls that pass AccountControlReadOptions ignore it.
         /// </summary>
         public static Boolean UseCompuedUAC { get; set; }
         /// <summary>
         /// Static and unsynchronised, so changing it switches every later
-        /// GetUserAccountControlFlags call from V1 to V2 for all callers at once.
+        /// GetUserAccountControlFlags call that passes no AccountControlReadOptions from V1 to V2,
+        /// for all callers at once.
         /// </summary>
         public static Boolean UseStatusMethod2 { get; set; } 
         #endregion
@@ -262,17 +315,34 @@
                 : null;
         }
 
+        /// <summary>
+        /// Reads the account-control flags the way the static switches currently select.
+        /// </summary>
         public static UserAccountControlFlags? GetUserAccountControlFlags(this SearchResultEntry resultEntry, SearchResultEntry computedValue = null)
         {
+            // The switches are read once, here, so a change made by another caller while this call
+            // is running does not affect it.
+            return GetUserAccountControlFlags(resultEntry, computedValue, DefaultAccountControlReadOptions);
+        }
+
+        /// <summary>
+        /// Reads the account-control flags the way the given options select, whatever the static
+        /// switches are set to. computedValue may be null when there is no separately fetched
+        /// entry.
+        /// </summary>
+        public static UserAccountControlFlags? GetUserAccountControlFlags(this SearchResultEntry resultEntry, SearchResultEntry computedValue, AccountControlReadOptions options)
+        {
+            var useComputed = (options & AccountControlReadOptions.MergeComputed) == AccountControlReadOptions.MergeComputed;
+
             // Both versions reject a null entry and return null when userAccountControl has no
             // value. They differ only in how computed, password and lockout state are added.
-            if (UseStatusMethod2 == true)
-                return GetUserAccountControlFlags_V2(resultEntry, computedValue);
+            if ((options & AccountControlReadOptions.StatusMethod2) == AccountControlReadOptions.StatusMethod2)
+                return GetUserAccountControlFlags_V2(resultEntry, computedValue, useComputed);
             else
-                return GetUserAccountControlFlags_V1(resultEntry, computedValue);
-        }
-
-        static UserAccountControlFlags? GetUserAccountControlFlags_V1(this SearchResultEntry resultEntry, SearchResultEntry computedValue = null)
+                return GetUserAccountControlFlags_V1(resultEntry, computedValue, useComputed);
+        }
+
+        static UserAccountControlFlags? GetUserAccountControlFlags_V1(this SearchResultEntry resultEntry, SearchResultEntry computedValue, Boolean useComputed)
         {
             if (resultEntry == null)
             {
@@ -290,12 +360,12 @@
 
             // The branches are checked in order: the entry's own computed value wins, then the
             // separately fetched computedValue entry. pwdLastSet and lockoutTime are consulted
-            // only when neither applies or UseCompuedUAC is false.
-            if (UseCompuedUAC && resultEntry.HasAttributeValue("msDS-User-Account-Control-Computed"))
+            // only when neither applies or useComputed is false.
+            if (useComputed && resultEntry.HasAttributeValue("msDS-User-Account-Control-Computed"))
             {
                 uac |= (UserAccountControlFlags)Convert.ToInt32(resultEntry.Attributes["msDS-User-Account-Control-Computed"][0]);
             }
-            else if (computedValue != null && UseCompuedUAC && computedValue.HasAttributeValue("msDS-User-Account-Control-Computed"))
+            else if (computedValue != null && useComputed && computedValue.HasAttributeValue("msDS-User-Account-Control-Computed"))
             {
                 uac |= (UserAccountControlFlags)Convert.ToInt32(computedValue.Attributes["msDS-User-Account-Control-Computed"][0]);
             }
@@ -323,7 +393,7 @@
             return uac;
         }
 
-        static UserAccountControlFlags? GetUserAccountControlFlags_V2(this SearchResultEntry resultEntry, SearchResultEntry computedValue = null)
+        static UserAccountControlFlags? GetUserAccountControlFlags_V2(this SearchResultEntry resultEntry, SearchResultEntry computedValue, Boolean useComputed)
         {
             if (resultEntry == null)
             {
@@ -336,7 +406,7 @@
             }
 
             var uac = (UserAccountControlFlags)Convert.ToInt32(resultEntry.Attributes["userAccountControl"][0]);
-            // Starts as NormalAccount, so when UseCompuedUAC is true and no computed value is
+            // Starts as NormalAccount, so when useComputed is true and no computed value is
             // found, the later OR adds only the NormalAccount bits.
             var computed = UserAccountControlFlags.NormalAccount;
 
@@ -345,7 +415,7 @@
             if (resultEntry != null && resultEntry.HasAttributeValue("msDS-User-Account-Control-Computed"))
             {
                 // The entry's own computed attribute takes priority over computedValue, and it is
-                // read whether or not UseCompuedUAC is set.
+                // read whether or not useComputed is set.
                 computed = (UserAccountControlFlags)Convert.ToInt32(resultEntry.Attributes["msDS-User-Account-Control-Computed"][0]);
             }
             else if (computedValue != null && computedValue.HasAttributeValue("msDS-User-Account-Control-Computed"))
@@ -363,10 +433,10 @@
             }
 
             // Use computed for all flags
-            if (UseCompuedUAC)
+            if (useComputed)
             {
                 // Every computed bit is ORed in, so flags can be added here but never cleared. The
-                // pwdLastSet rule below runs only when this switch is off.
+                // pwdLastSet rule below runs only when useComputed is false.
                 uac |= computed;
             }
             // Otherwise derive password expiry from pwdLastSet
